A tagged product row carries the date its warranty ends, but a view bound to the row cannot tell whether the warranty has run out or how many days remain without doing the date arithmetic itself. Rows should offer both answers as bindable values that refresh whenever the end date changes, handle rows without a date, and leave the data that gets stored or sent unchanged.

WarrantyEndDate is a nullable DateTime whose setter does one thing when the value changes: it raises a notification for its own name. The string beside it, WarrantyEndDateEx, is documented as independent of the date, so it says nothing reliable about whether cover still applies. A view that wants to show "expired" or "3 days left" has to compare the date with today by itself, and each view that does so has to settle again what counts as the last day and what an absent date means.

I want the row to answer this, since it already owns the date and the notifications. Two read-only properties are enough: WarrantyDaysLeft as a nullable int and IsWarrantyExpired as a plain bool built on it. Storing them in fields with setters would match the other properties, but they could then disagree with the date, and a stored day count goes stale overnight. Computing on read avoids both problems. The price is that nothing announces them unless the WarrantyEndDate setter does, so that setter has to raise all three names, keeping the existing one first.

Take today as 10 June 2024. Assigning 13 June 2024 currently notifies only WarrantyEndDate; afterwards it also announces the two new names, which read 3 and false. An end date of 10 June at 23:00 gives 0 and false, because I compare whole days and treat the end date as still covered. 9 June gives -1 and true. A null date gives a null count, and the lifted comparison with zero is then false, so a row with no known date is not presented as expired. Clearing a date that was set goes through the same setter and refreshes the bindings as well.

These rows are probably serialized when they go to the data store, and a public getter would then add fields to the payload. Marking both properties with IgnoreDataMember from System.Runtime.Serialization should keep them out; that the serializer in use honours it still has to be checked. Existing callers copy WarrantyEndDate or WarrantyEndDateEx from one item to another, and those assignments keep working as they are. The header comment describes every property as field-backed with a setter, so it needs to mention the exception.

Two limits remain. A row held on screen past midnight gets no notification by itself, though any fresh read is correct. The date is also taken as it stands, with no time zone conversion, so a UTC value near midnight could be a day off. A test should pin down the null, yesterday, today and future cases using offsets from DateTime.Today, and check that assigning a new date raises all three names while assigning the same date again raises none of the derived ones.

@@ -5,10 +5,12 @@
  * returns true. Kind and material appear both as nullable ids and as code and name strings, which
  * callers must keep consistent themselves. The shop, branch and organisation ids and
  * IsDisplayExtra skip null assignments; the remaining properties, including IsSelected, accept
- * null.
+ * null. WarrantyDaysLeft and IsWarrantyExpired are the exception to the above: they have no field
+ * or setter, are computed from WarrantyEndDate on each read, and are announced by its setter.
  */
 using sApp.Mvvm;
 using System;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
@@ -126,8 +128,40 @@
         public DateTime? WarrantyEndDate
         {
             get { return _warrantyenddate; }
-            set { if (SetProperty(ref _warrantyenddate, value)) RaisePropertyChanged( "WarrantyEndDate"); }
-
+            // The two computed properties below have no setter, so their changes are raised here.
+            set
+            {
+                if (SetProperty(ref _warrantyenddate, value))
+                {
+                    RaisePropertyChanged( "WarrantyEndDate");
+                    RaisePropertyChanged( "WarrantyDaysLeft");
+                    RaisePropertyChanged( "IsWarrantyExpired");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Whole days from today to WarrantyEndDate: 0 on the last day, negative once it has
+        /// passed, null when no date is set. Kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? WarrantyDaysLeft
+        {
+            get
+            {
+                if (!_warrantyenddate.HasValue) return null;
+                return (_warrantyenddate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after WarrantyEndDate; a row without a date never counts as expired.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsWarrantyExpired
+        {
+            get { return WarrantyDaysLeft < 0; }
         }
 
         /// <summary>
